A skill row keeps reporting itself as changed after an edit has been taken back. If someone alters the display name, company number, id or one of the linked objects and then sets the earlier value again, nothing differs any more, yet the changed flag stays up, so it says there is something to save when there is not. The flag should drop once every value is back where it started, and stay up while any value still differs. A row marked as deleted must stay changed. Serialized rows must remain readable, and a copy restored as changed stays changed.

Every setter in TblRcrSkill does the same two things: it ORs the result of comparing the current field with the incoming value into m_isChanged, then stores the value. Because the operator is |=, the flag can only go from false to true. The comparison is made against whatever the field holds at that moment, so the class has no memory of the value an edit started from. Setting a value back is therefore seen as a second difference, not as the end of the first one.

Take a row whose flag is down and whose CompanyFid is 3. Assigning 7 compares 3 with 7 and raises m_isChanged. Assigning 3 again compares 7 with 3, finds a difference and ORs true into a flag that is already true. The row now holds exactly what it held before, and still claims to be changed. With the new lines the first assignment remembers 3 as the starting value and marks the company number as changed; the second compares 3 with the remembered 3, clears that mark, and the overall flag comes out false.

Simply replacing |= with a plain assignment would be wrong in two ways. An unrelated setter given an equal value would wipe out a real change made elsewhere, and going from 7 back to 3 would still look like a difference. So I need two pieces of knowledge per property: the value it started from, and whether it currently departs from it. The overall flag is then derived from all five marks together, which is what lets one property go back without hiding a change in another.

The starting value needs a definite moment. I could take a snapshot of everything when the object is constructed, but if the mapping layer fills the fields directly, such a snapshot would hold construction values and not the loaded ones. Capturing in the setter avoids that question: as long as a property is not marked, its current value is its starting value, so I copy it just before comparing. Once it is marked, the remembered value is left alone until the property returns to it.

A second example shows why the remembered value must not move during a run of edits. Say Skilldisplayname is "Welding" and the flag is down. Assigning "Weld" and then "Welder" raises the flag under the present lines and under the new ones, and the remembered text is "Welding" throughout. Assigning "Welding" once more leaves the flag true today and makes it false with the new lines. If CompanyFid had been altered meanwhile, its own mark would keep the overall flag up, which is right.

For the two linked objects I keep the == comparison the setters already use. Putting the same TblRcrMasterSkill instance back counts as a return; whether a different instance describing the same thing does depends on that type's operator, exactly as the comment there says. I am not going to compare ids inside the linked objects, since that would alter what counts as a difference in the first place. The cost is that a row holds on to its starting linked object while it is edited, which is small.

Deletion needs care. The deletion method sets both m_isDeleted and m_isChanged, and today no setter can undo that. Since setters now compute the overall flag afresh, the computation has to include m_isDeleted, otherwise touching a property on a deleted row could lower the flag. With it included, the deletion method itself can stay as it is.

The class's field layout may matter outside the running process, because its header imports only System but the type's private fields are probably what a binary serializer writes; I still have to check where such streams are kept. I therefore mark every new field as not serialized and keep m_isChanged itself up to date, so the stream carries the same members as before and any reader still gets a correct flag from it.

That choice has a consequence. A restored copy may arrive with m_isChanged true but with no marks and no starting values, so the first setter call would compute false and lose a pending change. To prevent this, a deserialization callback notes that the copy was already changed and the computation honours the note. Such a copy stays changed for good, as it does now, because nothing is left to compare against. A copy restored as unchanged tracks its edits normally from there. Writing the starting values into the stream would allow more, but at the price of altering its layout.

Callers should not need attention. M_RCR_Skills assigns the properties from a hash, sets MasterSkillFid to null and passes the object to the session's Update; TblRcrCandidateSkill just constructs a TblRcrSkill. No public member changes its name, type or accepted values, and the setters still store whatever they are given. The visible difference is limited to the flag going down after a complete return.

A test should alter and restore each of the five properties in turn and expect the flag to drop, then alter two and restore only one and expect it to stay up. It should go through an intermediate value before returning, and reassign an equal value on a row with another pending change. It should mark a row as deleted, alter and restore a property, and still see it changed. Finally, it should serialize a changed row and an unchanged one, restore both, and check that the first remains changed after a setter call while the second can go up and come back down.

@@ -1,9 +1,11 @@
 /*
  * Holds one skill row: a numeric id, linked TblRcrMasterSkill and TblRcrSpecialisation objects, a
- * display name and a company number. It uses a sticky changed flag raised by setters on real
- * differences and a deletion marker set by MarkAsDeleted.
+ * display name and a company number. Setters raise the changed flag on real differences and lower
+ * it once every value is back where it started. MarkAsDeleted sets a deletion marker and keeps the
+ * changed flag raised.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EasyPayDomain {
     [Serializable]
     public class TblRcrSkill {
@@ -14,6 +16,20 @@
         private string m_skilldisplayname;
         private TblRcrSpecialisation m_specialisation_fid;
         private int m_company_fid;
+        
+        // Starting value of each property and whether the property now differs from it. These are
+        // left out of serialization so that the serialized layout stays as it was.
+        [NonSerialized] private int m_skill_pid_original;
+        [NonSerialized] private bool m_skill_pid_changed;
+        [NonSerialized] private TblRcrMasterSkill m_master_skill_fid_original;
+        [NonSerialized] private bool m_master_skill_fid_changed;
+        [NonSerialized] private string m_skilldisplayname_original;
+        [NonSerialized] private bool m_skilldisplayname_changed;
+        [NonSerialized] private TblRcrSpecialisation m_specialisation_fid_original;
+        [NonSerialized] private bool m_specialisation_fid_changed;
+        [NonSerialized] private int m_company_fid_original;
+        [NonSerialized] private bool m_company_fid_changed;
+        [NonSerialized] private bool m_changed_when_restored;
         
         public TblRcrSkill()
         {
@@ -31,7 +47,9 @@
             get { return m_skill_pid; }
             set 
             { 
-                m_isChanged |= !(m_skill_pid == value);
+                if (!m_skill_pid_changed) m_skill_pid_original = m_skill_pid;
+                m_skill_pid_changed = !(m_skill_pid_original == value);
+                UpdateIsChanged();
                 m_skill_pid = value; 
             }
         }
@@ -43,7 +61,9 @@
             { 
                 // Reassigning the same TblRcrMasterSkill instance does not mark a change. Whether
                 // a different but equal instance does depends on that type's == operator.
-                m_isChanged |= !(m_master_skill_fid == value);
+                if (!m_master_skill_fid_changed) m_master_skill_fid_original = m_master_skill_fid;
+                m_master_skill_fid_changed = !(m_master_skill_fid_original == value);
+                UpdateIsChanged();
                 m_master_skill_fid = value; 
             }
         }
@@ -55,7 +75,9 @@
             { 
                 // An equal string from another source is no change, since string == compares
                 // contents.
-                m_isChanged |= !(m_skilldisplayname == value);
+                if (!m_skilldisplayname_changed) m_skilldisplayname_original = m_skilldisplayname;
+                m_skilldisplayname_changed = !(m_skilldisplayname_original == value);
+                UpdateIsChanged();
                 m_skilldisplayname = value; 
             }
         }
@@ -65,7 +87,9 @@
             get { return m_specialisation_fid; }
             set 
             { 
-                m_isChanged |= !(m_specialisation_fid == value);
+                if (!m_specialisation_fid_changed) m_specialisation_fid_original = m_specialisation_fid;
+                m_specialisation_fid_changed = !(m_specialisation_fid_original == value);
+                UpdateIsChanged();
                 m_specialisation_fid = value; 
             }
         }
@@ -75,7 +99,9 @@
             get { return m_company_fid; }
             set 
             { 
-                m_isChanged |= !(m_company_fid == value);
+                if (!m_company_fid_changed) m_company_fid_original = m_company_fid;
+                m_company_fid_changed = !(m_company_fid_original == value);
+                UpdateIsChanged();
                 m_company_fid = value; 
             }
         }
@@ -96,5 +122,22 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+        
+        private void UpdateIsChanged()
+        {
+            // A deleted row stays changed whatever its property values are.
+            m_isChanged = m_isDeleted || m_changed_when_restored
+                || m_skill_pid_changed || m_master_skill_fid_changed
+                || m_skilldisplayname_changed || m_specialisation_fid_changed
+                || m_company_fid_changed;
+        }
+        
+        [OnDeserialized]
+        private void KeepRestoredChange(StreamingContext context)
+        {
+            // The starting values do not travel with a serialized copy, so a change that arrives
+            // with it cannot be recognised as taken back and stays raised.
+            m_changed_when_restored = m_isChanged;
+        }
     }
 }
